A settings row built with DataSwitchView has no way to show that the change behind a flip is still being carried out. The switch lands in its new position at once, looks finished, and can be flipped again while the earlier change is under way. We want a page to be able to mark a row as busy. The row should then show progress where the switch sits, refuse further flips, optionally show a progress message in place of the subtext, and return to normal afterwards without the title moving sideways. Rows that never use this must look and behave as they do today.

The row is built from three children: a title label, a subtext label and a switch. When the user flips the switch, IsSwitchOn is updated first and SwitchCommand runs after it. That order is right for the command, but it means the row looks settled before the command has done anything. The switch is already in its new position, and nothing on the row distinguishes a change that is done from one that has only been asked for.

The rows sit on thermostat settings pages, such as temperature, display and audio, and geofencing, where IsSwitchOn and SwitchCommand are bound to a page model. Some of those commands probably talk to a device or a service, so they take noticeable time. During that time the user can flip the switch back and start a second change on top of the first.

A page cannot solve this from outside. The label and switch fields are private, and the bindable properties carry a title, a subtext, a value and a command. A page could put its own spinner over the row, but it would have to guess where the switch lies. The view owns the switch, so the view should own the busy state, with the page model only saying when it starts and ends.

I considered deriving the state from the command instead. ICommand has Execute, which returns nothing, and CanExecute, which can be false for reasons unrelated to running work. Treating a refusal as progress would show a spinner on a row that is merely unavailable, and it would change rows that exist today. An explicit bool, IsSwitchBusy, defaulting to false, says exactly what is meant and leaves every current row alone. The view never writes it, so the default one-way binding is enough.

The progress message is a second optional property, BusySubtext. Reusing Subtext would force the page model to remember the normal text, overwrite it and put it back, including on every failure path. With a separate value, the view picks the text: BusySubtext when the row is busy and that string is not empty, and Subtext in every other case. Both go through the one existing subtext label, so there is no third label to style.

That choice means the label no longer depends on Subtext alone. The present branch copies Subtext to the label and hides the label when the string is null or empty. If I left it as it is, a Subtext change arriving while the row is busy would overwrite the progress message. So the selection moves into UpdateSubtext, and changes to Subtext, BusySubtext and IsSwitchBusy all go through it. The rule that an empty subtext hides the label stays, but applies to the text actually chosen.

Take a row with Subtext "Uses this phone" and BusySubtext "Saving". Today there is only the first string, and the label shows it whatever the command is doing. With the new code the label shows "Uses this phone" while IsSwitchBusy is false, "Saving" once it turns true, and "Uses this phone" again when it turns false. If Subtext becomes "Not available" in the middle, the label stays on "Saving" and then settles on "Not available".

Now take a row with no Subtext. Without BusySubtext, the chosen text is null whether busy or not, so the label stays hidden and the title stays centred. With BusySubtext set to "Saving", the label appears for the busy period and disappears afterwards, so the title moves up and the row may grow for that time. I accept that, because it happens only when a page asks for a message on a row that has no subtext of its own. The title moving sideways is the part I want to rule out.

Sideways movement is why the switch is not hidden through IsVisible. An invisible child takes no space, so the title column would widen into the gap and shrink again when the switch came back. Setting Opacity to 0 keeps the measured space. Opacity alone is not a reliable way to block input on every platform, so IsEnabled goes to false with it. The two are set together in UpdateSwitchArea, and both are restored when the busy state ends.

The indicator needs to share the switch's place, which a horizontal StackLayout cannot do. I put both in a Grid with no row or column definitions, so they overlap in its single cell. The indicator is centred and has a fixed size of 24 in both directions, since the default size differs between platforms and could push the row taller. That is probably smaller than the native switch on each platform, though it is worth checking on a device. It uses the same teal as the switch's on colour, and it is neither visible nor running until the row is busy.

A failed change deserves care. A page model will probably set its bound value back and then clear the busy state. The IsSwitchOn branch still writes to the switch while the row is busy, and the Toggled handler sees the two values match and does nothing further. So if IsSwitchOn goes from false to true and then back to false during the work, the switch reappears in the off position without running the command again. The opposite order also ends correctly, but shows the wrong position for a moment.

The page model may also set IsSwitchBusy from inside SwitchCommand, while the flip is still being handled. That is safe because UpdateSwitchArea touches opacity, enabled state and the indicator, never IsToggled, so it cannot raise another flip. The remaining risk is a page that sets the flag and never clears it, which leaves the row locked. A timeout in the view would only guess at how long a change may take, so clearing the flag belongs with the code that knows when the work ended. The class summary also has to change, since it says each property goes to one child control.

Tests should pin the default first: with IsSwitchBusy never set, the switch is enabled with opacity 1 and the indicator is hidden. Then they should set it to true and back, checking the switch, the indicator and the subtext at each step, including a Subtext change in between and an empty BusySubtext. One more should change IsSwitchOn while the row is busy and confirm that the switch follows and SwitchCommand is not run. The fields are private, so such tests would walk the view's Content to reach the controls.

@@ -1,7 +1,8 @@
 /*
  * A settings row: a title (Text) with an optional Subtext and a switch. IsSwitchOn follows the
  * switch both ways; when the user flips the switch, IsSwitchOn is updated first and SwitchCommand
- * runs after, so the command reads the new value from its bound property.
+ * runs after, so the command reads the new value from its bound property. While IsSwitchBusy is
+ * set, a running indicator takes the place of the switch and the user cannot flip it.
  */
 using System.Windows.Input;
 using JalnoVel.Pages;
@@ -11,8 +12,9 @@
 namespace JalnoVel.CustomViews
 {
     /// <summary>
-    /// Each property change below goes straight to one child control, and IsSwitchOn connects the
-    /// switch with its binding in both directions.
+    /// Text and IsSwitchOn each go straight to one child control, and IsSwitchOn connects the
+    /// switch with its binding in both directions. IsSwitchBusy affects both the switch area and
+    /// the subtext, so each of those is refreshed by a method of its own.
     /// </summary>
     public class DataSwitchView : ExtendedContentView
     {
@@ -32,6 +34,19 @@
         public static readonly BindableProperty SwitchCommandProperty =
             BindableProperty.Create(nameof(SwitchCommand), typeof(ICommand), typeof(DataSwitchView), null);
 
+        /// <summary>
+        /// Set from outside while the change behind a flip is still being carried out. The view
+        /// only reads it, so the default OneWay binding is enough.
+        /// </summary>
+        public static readonly BindableProperty IsSwitchBusyProperty =
+            BindableProperty.Create(nameof(IsSwitchBusy), typeof(bool), typeof(DataSwitchView), false);
+
+        /// <summary>
+        /// Shown in place of Subtext while IsSwitchBusy is set. If it is empty, Subtext stays.
+        /// </summary>
+        public static readonly BindableProperty BusySubtextProperty =
+            BindableProperty.Create(nameof(BusySubtext), typeof(string), typeof(DataSwitchView), null);
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -55,10 +70,26 @@
             get => (ICommand)GetValue(SwitchCommandProperty);
             set => SetValue(SwitchCommandProperty, value);
         }
+
+        public bool IsSwitchBusy
+        {
+            get => (bool)GetValue(IsSwitchBusyProperty);
+            set => SetValue(IsSwitchBusyProperty, value);
+        }
+
+        public string BusySubtext
+        {
+            get => (string)GetValue(BusySubtextProperty);
+            set => SetValue(BusySubtextProperty, value);
+        }
+
+        // The default indicator size differs between platforms and could make the row taller.
+        private const double BusyIndicatorSize = 24;
 
         private Label _textLabel;
         private Label _subtextLabel;
         private Switch _switch;
+        private ActivityIndicator _busyIndicator;
 
         public DataSwitchView()
         {
@@ -74,11 +105,10 @@
                 // Only the title label depends on Text, so nothing else is updated.
                 _textLabel.Text = Text;
             }
-            else if (propertyName == SubtextProperty.PropertyName)
-            {
-                _subtextLabel.Text = Subtext;
-                // Hiding an empty subtext leaves the title alone and centred in the row.
-                _subtextLabel.IsVisible = !string.IsNullOrEmpty(Subtext);
+            else if (propertyName == SubtextProperty.PropertyName ||
+                     propertyName == BusySubtextProperty.PropertyName)
+            {
+                UpdateSubtext();
             }
             else if (propertyName == IsSwitchOnProperty.PropertyName)
             {
@@ -86,10 +116,48 @@
                 // handler then sees the two match and does nothing further.
                 _switch.IsToggled = IsSwitchOn;
             }
+            else if (propertyName == IsSwitchBusyProperty.PropertyName)
+            {
+                UpdateSwitchArea();
+                UpdateSubtext();
+            }
+        }
+
+        /// <summary>
+        /// Subtext and BusySubtext share one label, so the text to show is chosen here.
+        /// </summary>
+        private void UpdateSubtext()
+        {
+            var showBusySubtext = IsSwitchBusy && !string.IsNullOrEmpty(BusySubtext);
+            var subtext = showBusySubtext ? BusySubtext : Subtext;
+
+            _subtextLabel.Text = subtext;
+            // Hiding an empty subtext leaves the title alone and centred in the row.
+            _subtextLabel.IsVisible = !string.IsNullOrEmpty(subtext);
+        }
+
+        private void UpdateSwitchArea()
+        {
+            // An invisible switch would give up its space and let the title move sideways, so it
+            // is made transparent instead, and disabled so that it cannot be flipped unseen.
+            _switch.Opacity = IsSwitchBusy ? 0 : 1;
+            _switch.IsEnabled = !IsSwitchBusy;
+
+            _busyIndicator.IsVisible = IsSwitchBusy;
+            _busyIndicator.IsRunning = IsSwitchBusy;
         }
 
         private void SetupUI()
         {
+            _busyIndicator = new ActivityIndicator
+            {
+                Color = UIConstants.DarkTealColor,
+                WidthRequest = BusyIndicatorSize,
+                HeightRequest = BusyIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
             _textLabel = new Label { Style = UIConstants.SemiBold14TextStyle };
             _subtextLabel = new Label { Style = UIConstants.Regular12TextStyle, IsVisible = false };
             _switch = new Switch
@@ -131,7 +199,12 @@
                         VerticalOptions = LayoutOptions.Center,
                         Children = { _textLabel, _subtextLabel }
                     },
-                    _switch
+                    // Both controls share the single cell, so the indicator covers the switch.
+                    new Grid
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        Children = { _switch, _busyIndicator }
+                    }
                 }
             };
         }
